A caller that gets a failed communication status back has nothing to tell it whether the same message can be sent again. The status only names what went wrong. A name that did not resolve, a timeout and a bad request call for quite different handling, and each caller has to work that out for itself. Callers should be able to ask any status whether a resend is needed, safe to do later, safe only if a duplicate does no harm, or pointless without a change. Where the status does not settle it, the answer should say so. Existing values must stay as they are.

CommunicationStatus is a flat list of outcomes. It says what happened, such as TimedOut or ServerBusy503, and its comment warns that the numbers may be persisted or compared. Nothing in it says what a sender should do next. For a program that sends messages and may have to send them again, that is the next question after every failure, and today each caller has to answer it by picking out members of the enum for itself.

The hard part is that failures fall into more than two groups. With RemoteNameNotResolved or UnableConnectToRemoteServer the message has not reached the server, so sending it later is harmless. With TimedOut the server may have taken the message and only the reply was lost, so a second copy could be handled twice. With BadRequest400 the same message can be expected to fail the same way. A plain yes or no would have to blur the first two cases, and that is the very mistake that leads to duplicates. So I want an answer with several values, ResendAdvice, and not a boolean.

I give ResendAdvice five values. Unknown is 0, so a variable nobody has set reads as undecided and not as permission to resend. NotNeeded is for success, Later for a message that did not get through, LaterIfDuplicateIsHarmless for one the server may already have handled, and NotUnchanged for one that fails again unless something about it or its address changes. The longest name is deliberate: a caller who writes it is reminded of the condition attached to it.

The natural place for the question is next to the enum, as an extension method GetResendAdvice on CommunicationStatus. A property on ICommunicationStatusData would look tidy too, but the program has at least MobileCommunicationStatusData and NewCommunicationStatusData behind that interface, and a new member would oblige every implementation to supply it. Anyone holding such an object can already reach the answer through ResponseStatus, so a short comment on that property pointing to the method is enough.

Another way would be to arrange the numbers so that ranges carry the meaning, but the comment on the enum rules out renumbering, and the related members are scattered anyway: ServerBusy503 is 6 while GateWayTimeout504 is 18. A switch that names each member leaves the numbers alone and reads as a table. Attributes on the members would also work, but they need reflection for what is a simple lookup.

Most of the sorting follows from the names. Blocked by another thread, server busy, and the failures to resolve a name, connect or reach the network go to Later. Timeouts, an empty response, a failed read or receive, a socket exception, an aborted request and InternalServerError go to LaterIfDuplicateIsHarmless. The last is the one most likely to be argued over: a server that answers with an internal error has received the message, and how far it got is anyone's guess. I put a comment on that member and on TimedOut, because those two are the easiest to mistake for a plain "try again".

BadRequest400, URIError and NotFound404 go to NotUnchanged. For several others the name does not settle the matter, and I would rather return Unknown than guess. ClientEncodingError and ClientXMLError could concern the outgoing message or the reading of a reply. FilePortError, which the HTTP code sets as a ResponseStatus, says which port failed but not at what stage. NotSet, UnexpectedError and UnIdentifiedProblem carry no information of this kind at all. All of these fall to the default branch.

That default also covers members appended later and a number cast from stored data that matches no member. Today a caller holding TimedOut has the value 5 and no guidance; with the method it gets LaterIfDuplicateIsHarmless. RemoteNameNotResolved, value 7, gives Later, and (CommunicationStatus)99 gives Unknown without throwing. The price of the default is that a forgotten new member silently stays undecided, so the comment on the enum should tell whoever appends one to consider the switch as well.

StatusOK needs some care. It is another name for Successful, so it has the same value and already gets NotNeeded through the Successful case. A second case label for it would not compile, as the two constants are equal. No other member is touched: the last number stays 28, and code that assigns or compares statuses gets what it gets today. The method only reads its argument, so it decides nothing by itself. Whether and when to resend remains with the caller.

A test should pin down one status per answer, then the pairs that are easy to confuse: ServerBusy503 against GateWayTimeout504, and ConnectFailure against ReceiveFailure. It should check that StatusOK and Successful agree, and that NotSet, FilePortError and an undefined number all give Unknown. It is also worth looping over every defined member and comparing the result with a written-out table, so that a newly appended status makes the test fail until somebody has decided where it belongs. Whether existing senders should move to the method can be looked at separately.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Numeric values may be persisted or compared, so append new members and never renumber.
+    /// GetResendAdvice answers Unknown for a new member until it is listed there.
     /// </summary>
     public enum CommunicationStatus
     {
@@ -21,6 +22,7 @@
         CommBlockedByAnotherThread = 2,
         CommBlockedUnknownReason = 3,
         EmptyResponse = 4,
+        // The server may have handled the message although no reply came in time.
         TimedOut = 5,
         ServerBusy503 = 6,
         RemoteNameNotResolved = 7,
@@ -31,6 +33,7 @@
         BadRequest400 = 12,
         UnIdentifiedProblem = 13,
         URIError = 14,
+        // The server got the message, but how far it came with it is not known.
         InternalServerError = 15,
         SocketException = 16,
         RequestAborted = 17,
@@ -47,6 +50,23 @@
         FilePortError = 28,
         // Another name the callers give this value.
         StatusOK = Successful
+    }
+
+    /// <summary>
+    /// What a communication status says about sending the same message again.
+    /// </summary>
+    public enum ResendAdvice
+    {
+        // The status does not say enough to decide.
+        Unknown = 0,
+        // The message went through.
+        NotNeeded = 1,
+        // The message did not get through, so it can be sent again later.
+        Later = 2,
+        // The server may have handled the message already, so a second copy must do no harm.
+        LaterIfDuplicateIsHarmless = 3,
+        // The same message to the same address can be expected to fail again.
+        NotUnchanged = 4
     }
 
 
@@ -89,8 +109,50 @@
         string GUID { get; set; }
         bool IsMessageLengthDifferentToHeaderLength { get; set; }
         TSendHTTPPostRespondDetails RespondDetails { get; set; }
+        /// <summary>
+        /// How the communication went; its GetResendAdvice tells whether the message can be sent again.
+        /// </summary>
         CommunicationStatus ResponseStatus { get; set; } 
         byte[] ServerData { get; set; }
         string ServerDataAsString { get; }
     }
+
+    public static class ResendAdviceExtensions
+    {
+        /// <summary>
+        /// Tells whether the message that ended in this status can be sent again. A status not listed here gives Unknown.
+        /// </summary>
+        public static ResendAdvice GetResendAdvice(this CommunicationStatus status)
+        {
+            switch (status)
+            {
+                case CommunicationStatus.Successful:
+                    return ResendAdvice.NotNeeded;
+                case CommunicationStatus.CommBlockedByAnotherThread:
+                case CommunicationStatus.ServerBusy503:
+                case CommunicationStatus.RemoteNameNotResolved:
+                case CommunicationStatus.UnableConnectToRemoteServer:
+                case CommunicationStatus.CouldNotEstablishConnectionToNetwork:
+                case CommunicationStatus.NetworkUnreachable:
+                case CommunicationStatus.ConnectFailure:
+                case CommunicationStatus.NameResolutionFailure:
+                    return ResendAdvice.Later;
+                case CommunicationStatus.EmptyResponse:
+                case CommunicationStatus.TimedOut:
+                case CommunicationStatus.UnableReadDataTransportConnection:
+                case CommunicationStatus.InternalServerError:
+                case CommunicationStatus.SocketException:
+                case CommunicationStatus.RequestAborted:
+                case CommunicationStatus.GateWayTimeout504:
+                case CommunicationStatus.ReceiveFailure:
+                    return ResendAdvice.LaterIfDuplicateIsHarmless;
+                case CommunicationStatus.BadRequest400:
+                case CommunicationStatus.URIError:
+                case CommunicationStatus.NotFound404:
+                    return ResendAdvice.NotUnchanged;
+                default:
+                    return ResendAdvice.Unknown;
+            }
+        }
+    }
 }
